The sheet batch result claims more than was created. Failed sheets are counted in "Successfully created N sheets", a batch where every sheet fails still reports success, and so does a transaction that is not committed. Success should require at least one created sheet, or an empty request. Partial batches should state real counts, total failures their causes, and uncommitted batches should return no sheet data.

When a sheet fails, the catch block deletes whatever was half made and adds an entry holding only an error text to results. After the loop the transaction commits, IsSuccess is set to true unconditionally, and the message is built from results.Count. That list mixes created sheets with failures, so its count is the number of requests handled, not the number of sheets made. The comment above the message admits as much, yet the text still says "Successfully created".

Take three requested sheets where the second one throws. Today the outcome is IsSuccess true and "Successfully created 3 sheets.", although only two exist. I want "Created 2 of 3 sheets; 1 failed." with IsSuccess still true, since usable work was done and the entries say which one went wrong. Now take two sheets with a title block id that makes creation throw for both. Today that gives "Successfully created 2 sheets." and success, with nothing in the document. It should be IsSuccess false and a message starting with "Failed to create sheets: " followed by both error texts.

The second cause is the ignored return value of Commit. Revit can end a commit in a rollback during failure processing without throwing; the status it returns is the only sign. In that case results holds sheet ids that no longer refer to anything, and handing them back would mislead a caller who goes on to use them. So anything other than Committed becomes a failure with its own message, and ResponseData is cleared to null instead of carrying dead ids or the data of a previous run. Leaving early from inside the using block is safe for the transaction, which is still disposed.

For the counting I keep a separate list of error messages next to results. Inspecting the entries afterwards would not work well, because they are anonymous objects stored as object, and telling them apart would need reflection or a new type. A plain counter would give the numbers but not the reasons, and a caller that reads only the message on failure would then lose them. I join the texts only when nothing was created; in a partial batch they are already in ResponseData. The shape of the entries stays as it is, and in a total failure ResponseData still receives them.

An empty batch needs care: zero created out of zero requested is not a failure, so it keeps IsSuccess true and "Successfully created 0 sheets." A fully successful batch keeps its present text too. What still has to be checked is how callers treat IsSuccess being false after a total failure, since they probably take a different path there. Tests should pin down all sheets created, one of three failing, all failing, an empty list, and a commit that rolls back, checking the flag, the message and ResponseData in each.

@@ -61,6 +61,9 @@
                 // with it, each sheet yields its own error entry.
                 ElementId titleBlockId = new ElementId(info.TitleBlockTypeId);
                 var results = new List<object>();
+                // Messages of the sheets that could not be created; each one also has its error
+                // entry in results.
+                var sheetErrors = new List<string>();
 
                 using (Transaction t = new Transaction(doc, "Create Sheets"))
                 {
@@ -138,15 +141,31 @@
                             if (sheet != null && sheet.IsValidObject)
                                 doc.Delete(sheet.Id);
                             results.Add(new { error = ex.Message });
+                            sheetErrors.Add(ex.Message);
                         }
                     }
-                    t.Commit();
+
+                    // A commit can end in a rollback without throwing. The collected sheet ids
+                    // are then meaningless and must not reach the caller.
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        ResponseData = null;
+                        IsSuccess = false;
+                        ResultMessage = "Failed to create sheets: the transaction was not committed.";
+                        return;
+                    }
 
                     ResponseData = results;
-                    IsSuccess = true;
-                    // The count includes error entries, because every requested sheet adds exactly
-                    // one entry to results.
-                    ResultMessage = $"Successfully created {results.Count} sheets.";
+                    // Every requested sheet adds exactly one entry to results, so the entries
+                    // without an error are the sheets that exist. An empty batch is no failure.
+                    int createdCount = results.Count - sheetErrors.Count;
+                    IsSuccess = createdCount > 0 || results.Count == 0;
+                    if (!IsSuccess)
+                        ResultMessage = "Failed to create sheets: " + string.Join("; ", sheetErrors);
+                    else if (sheetErrors.Count > 0)
+                        ResultMessage = $"Created {createdCount} of {results.Count} sheets; {sheetErrors.Count} failed.";
+                    else
+                        ResultMessage = $"Successfully created {createdCount} sheets.";
                 }
             }
             catch (Exception ex)
